When a layout import goes wrong, nothing explains why. Unreadable JSON yields only null, with no hint of where reading failed, and an import reports two counts whatever happened to individual templates. Please make both steps leave diagnostics in the standard .NET trace output: where the JSON was rejected, or that it was a bare null; which templates were added or replaced; empty entries that were skipped; two templates in one file landing on the same stored one; and what became of the default template. Results must stay as they are, and template names and settings must stay out of the messages.

ParseFile catches JsonException and returns null without even naming the exception. That exception carries the line number, the byte position and the JSON path of the failure, and all three are thrown away at the only point where they exist. A truncated upload, a stray character and a field of the wrong type therefore look identical afterwards. There is also a quieter case: the text null is valid JSON, so Deserialize returns null without throwing, and the caller gets the same answer as for broken input.

ImportChartTemplates has a similar gap. It gives back how many templates were added and replaced, but not which ones, and some outcomes never reach those counts. If the default template id in the file matches none of its templates, the IsDefault branch never runs and the stored default silently stays. If two templates in the file share a name, the second finds the first through FindByName, because the lookup runs against the same list that templates.Add has just extended, and it overwrites it. Null entries are probably dropped by GetChartTemplates before the loop, since the loop reads template.Name with no check, so they vanish without being counted.

The class is static and has no logger passed in, so I need a channel that requires no new parameter. SettingsManager calls ParseFile(request.Json) with a single argument, and that has to keep compiling. An error out-parameter or a richer return type would help only callers that are rewritten to use it, and would still record nothing by itself. Trace from System.Diagnostics is in the standard library, works from a static method, and lets the host decide where messages go by attaching listeners. Its methods depend on the TRACE symbol, which SDK-style projects define by default; I should check that the build does not override it, and that the host has a listener whose output someone reads.

For a concrete case, take the input x. Today ParseFile returns null and that is all. With the change it still returns null, but a warning says the JSON was rejected at line 1, byte 1, path $. The exception counts lines and bytes from zero, so I add one to each to match what an editor displays. For the input null, the result is again null, with a warning that the JSON is a bare null. I compose the message from the position fields rather than ex.Message, because the framework's text can quote characters from the input.

For the import, suppose nothing is stored and the file holds two templates both named Scalp. The first is added and the second replaces it, so the result is (1, 1), which reads as though a previously stored template had been overwritten. The result stays (1, 1), but I remember the ids handled during this import in a set, and when an id comes up a second time a warning says so. This relies on the replacing entity carrying the id of the one it displaces, which is probably how it is built but still has to be checked. With two distinct templates and one null entry, the result stays (2, 0) and a warning reports one skipped entry.

Messages identify templates by entity.Id only. Names are free text chosen by users, so they stay out, and so do settings. The missing-default warning does not repeat the id from the file either, because that is an arbitrary string from an upload. I emit that warning only when the file actually names a default, since a file with none is perfectly ordinary. A closing line gives the added, replaced and skipped totals together.

Tests should attach a TraceListener and pin the position for x, the separate message for null, the duplicate-name warning, the skipped count and the unmatched default. They should also assert that the return values and settings.DefaultChartTemplateId come out as they do now, and that no template name appears in the captured text. If request validation also parses the JSON, which is likely, a bad file may produce its warning more than once; I accept that, because each message describes a real parse.

@@ -1,5 +1,6 @@
 using CYRINO.Contracts.Dtos.ChartTemplates;
 using CYRINO.Contracts.Entities;
+using System.Diagnostics;
 
 namespace CYRINO.Contracts.Helpers;
 
@@ -21,11 +22,22 @@
         }, ChartTemplateHelpers.FileJsonOptions);
     }
 
-    /// <summary>Null for malformed JSON.</summary>
+    /// <summary>Null for malformed JSON and for a bare null; the reason is written to the trace output.</summary>
     public static LayoutFileEntity? ParseFile(string json)
     {
-        try { return System.Text.Json.JsonSerializer.Deserialize<LayoutFileEntity>(json, ChartTemplateHelpers.FileJsonOptions); }
-        catch (System.Text.Json.JsonException) { return null; }
+        try
+        {
+            LayoutFileEntity? file = System.Text.Json.JsonSerializer.Deserialize<LayoutFileEntity>(json, ChartTemplateHelpers.FileJsonOptions);
+            if (file is null)
+                Trace.TraceWarning("Layout file not read: the JSON is a bare null.");
+            return file;
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The exception counts from zero. Its message can quote the input, so only the position is traced.
+            Trace.TraceWarning($"Layout file not read: JSON rejected at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}, path {ex.Path}.");
+            return null;
+        }
     }
 
     public static IEnumerable<ChartTemplateDto> GetChartTemplates(LayoutFileEntity file)
@@ -41,6 +53,8 @@
     {
         List<ChartTemplateEntity> templates = ChartTemplateHelpers.GetTemplates(settings);
         int added = 0, replaced = 0;
+        bool defaultImported = false;
+        HashSet<string> importedIds = [];
         foreach (ChartTemplateDto template in GetChartTemplates(file))
         {
             ChartTemplateEntity? existing = ChartTemplateHelpers.FindByName(templates, template.Name);
@@ -49,15 +63,30 @@
             {
                 templates.Add(entity);
                 added++;
+                Trace.TraceInformation($"Layout import: added chart template {entity.Id}.");
             }
             else
             {
                 templates[templates.IndexOf(existing)] = entity;
                 replaced++;
+                Trace.TraceInformation($"Layout import: replaced chart template {entity.Id}.");
             }
+            if (!importedIds.Add(entity.Id))
+                Trace.TraceWarning($"Layout import: chart template {entity.Id} was already imported from this file; the later one with the same name wins.");
             if (template.IsDefault)
+            {
                 settings.DefaultChartTemplateId = entity.Id;
+                defaultImported = true;
+                Trace.TraceInformation($"Layout import: default chart template is now {entity.Id}.");
+            }
         }
+
+        int skipped = file.ChartTemplates?.Count(x => x is null) ?? 0;
+        if (skipped > 0)
+            Trace.TraceWarning($"Layout import: skipped {skipped} empty chart template entries.");
+        if (!defaultImported && !string.IsNullOrEmpty(file.DefaultChartTemplateId))
+            Trace.TraceWarning("Layout import: the file's default chart template is not among its templates; the stored default stays.");
+        Trace.TraceInformation($"Layout import: {added} added, {replaced} replaced, {skipped} skipped.");
         return (added, replaced);
     }
 }
